The list item for a download cannot keep its size and media-type labels current. Changing Filesize recomputes the readable size text, but bound controls are only told that Filesize changed, so anything showing FileSizeText keeps the old string. Changing MediaType updates the Japanese label silently, and neither MediaType nor MediaTypeText ever signals a change. Bound views should refresh the size text, the media type and its label whenever these values are set, including the label when it is assigned directly. Existing values, label mappings and the other notifications should stay as they are.

The class is a view-model for one download row. Most of its display properties have a private backing member and a public wrapper whose setter calls OnPropertyChanged with the property's name. Two derived values break this pattern. The Filesize setter stores the byte count and writes the formatted string into _FileSizeText directly, and the comment there says plainly that only "Filesize" is raised. MediaTypeText is a plain public auto-property, and the MediaType setter maps "VIDEO", "MUSIC" and "RADIO" into it without raising anything. Its comment also says that this setter raises no notification.

The result is that a binding to FileSizeText or MediaTypeText shows whatever was there when the binding first read it. If the size or type arrives after the row is already on screen, which is likely because the yt-dlp metadata is read into these objects, the row does not change. The header comment at the top of the file lists the setters that notify and says that MediaType raises nothing. That is accurate today, and it is exactly the gap I want to close.

I make MediaTypeText a real notifying property. Following the file's own convention, the backing store becomes a private auto-property named _MediaTypeText, declared where the public auto-property is now, and the public MediaTypeText wrapper raises "MediaTypeText" in its setter. The name, type and public get/set stay the same, so any caller that reads or assigns it still compiles. A direct assignment now also notifies, which the task asks for.

In the MediaType setter, the switch keeps assigning through the MediaTypeText property, so each recognised code now raises "MediaTypeText" by itself. After the switch I raise "MediaType". I put that event after the label update so that a handler reacting to MediaType already sees the matching label. The default branch still leaves the label untouched, so an unknown code such as "OTHER" keeps the earlier label and now raises only "MediaType". I keep that behaviour because clearing the label would change results that the task does not ask to change.

For Filesize I considered routing through the FileSizeText property setter. That would raise "FileSizeText" before "Filesize" and reverse the order in which listeners see the events today. Instead I keep the direct write to _FileSizeText and raise "Filesize" first, then "FileSizeText". The notification callers already get keeps its position, and the derived one follows. The comment above that write needs rewording, because it currently claims that only "Filesize" is raised.

Here are two examples. Setting Filesize to 5242880 today stores "5 MB" in _FileSizeText and raises only "Filesize". Afterwards it stores the same "5 MB" and raises "Filesize" and then "FileSizeText". Setting MediaType to "MUSIC" today sets MediaTypeText to "音楽" and raises nothing. Afterwards it sets the same label, raises "MediaTypeText", then raises "MediaType". Setting MediaType to "OTHER" after "MUSIC" keeps "音楽" and now raises only "MediaType".

As in the other setters here, there is no equality check, so assigning the same value again still raises. Callers that assign these properties, such as the code that fills VideoInfos from yt-dlp output, probably do so before anyone subscribes, or they simply tolerate extra events. Raising with no subscribers returns early in OnPropertyChanged, so nothing changes for objects that are not bound. The header comment must now list MediaType and MediaTypeText among the notifying setters. It should also say that Filesize raises FileSizeText as well, and that MediaType raises the label notification only for the three known codes.

A test should attach a handler that records property names. Setting Filesize should yield "Filesize" then "FileSizeText", with FileSizeText reading "5 MB" for 5242880. Setting MediaType to "RADIO" should yield "MediaTypeText" then "MediaType", with the label "ラジオ". An unknown code should yield only "MediaType" and leave the prior label. A direct assignment to MediaTypeText should yield exactly one "MediaTypeText".

@@ -1,11 +1,12 @@
 /*
  * Holds the state of one download entry shown as a list item, and tells bound UI controls about
  * changes through INotifyPropertyChanged. The setters of Title, Filesize, BackgroundColor,
- * FileSizeText, StatusText, Progress, ProgressText, IsProgressIndeterminate, ESTText and
- * CancelBtnText raise PropertyChanged. The other auto-properties, MediaType and the public field
- * raise nothing. Setting Filesize also builds a readable size string, and setting MediaType maps
- * known codes to a Japanese label. The downloader objects are only stored here, for callers to
- * use.
+ * MediaType, MediaTypeText, FileSizeText, StatusText, Progress, ProgressText,
+ * IsProgressIndeterminate, ESTText and CancelBtnText raise PropertyChanged. The other
+ * auto-properties and the public field raise nothing. Setting Filesize also builds a readable
+ * size string and raises FileSizeText after Filesize; setting MediaType maps known codes to a
+ * Japanese label, raising MediaTypeText for those codes before MediaType. The downloader objects
+ * are only stored here, for callers to use.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
         /// Backing store for MediaType; its setter also fills MediaTypeText.
         /// </summary>
         private string _MediaType { get; set; }//メディア種別。VIDEOとMUSIC、RADIOがある。
-        public string MediaTypeText { get; set; }//MediaType を日本語表記にした物。VIDEO→動画、MUSIC→音楽、RADIO→ラジオ
+        private string _MediaTypeText { get; set; }//MediaType を日本語表記にした物。VIDEO→動画、MUSIC→音楽、RADIO→ラジオ
         private string _FileSizeText { get; set; }//Filesizeを整形した物を入れて使う。
         public string SavedFileFullPath { get; set; }//保存されたファイルの場所
         private string _StatusText { get; set; }
@@ -66,10 +67,11 @@
             set
             {
                 _Filesize = value;
-                // Writes the backing field rather than the FileSizeText property, so this setter
-                // raises only the "Filesize" notification and none for FileSizeText.
+                // Writes the backing field rather than the FileSizeText property, so that
+                // "Filesize" is raised first and "FileSizeText" follows it.
                 _FileSizeText = GetFileSizeText(value);
                 OnPropertyChanged("Filesize");
+                OnPropertyChanged("FileSizeText");
             }
         }
 
@@ -101,7 +103,8 @@
             {
                 _MediaType = value;
                 // Any value other than the three codes leaves MediaTypeText as it was, so an
-                // earlier label stays; this setter raises no notification.
+                // earlier label stays and only "MediaType" is raised. Known codes go through the
+                // MediaTypeText property, which raises its own notification first.
                 switch (value)
                 {
                     case "VIDEO":
@@ -113,6 +116,20 @@
                     default:
                         break;
                 }
+                OnPropertyChanged("MediaType");
+            }
+        }
+        public string MediaTypeText
+        {
+            get
+            {
+
+                return _MediaTypeText;
+            }
+            set
+            {
+                _MediaTypeText = value;
+                OnPropertyChanged("MediaTypeText");
             }
         }
         public string FileSizeText
